The CSV record class documents rules for several columns but never checks any of them. A row can pass through untouched and only fail later in the catalog. Examples are a shop name over 20 characters, a vendor code with spaces or other symbols, a barcode that is not a valid EAN-13, or dimensions not written as three slash-separated numbers. The same goes for a weight, service-life or warranty value in the wrong form, and an auto-discount flag that is neither true nor false. I want a read row to be checkable against these documented rules. The result should be a readable message per problem, naming the column, so bad lines can be fixed before the XML is built.

The nested record class is a plain bag of string properties, each bound to a CSV header through a Name attribute. Its summary says outright that every field is a string, so reading never converts types or fails on number format. That was a deliberate choice: a sloppy spreadsheet still loads. The cost is that nothing ever looks at the values. Meanwhile the Russian column comments and the English summaries spell out concrete rules. The shop name is at most 20 characters. The vendor code may only hold digits, Latin and Russian letters, hyphens, slashes and dots. The barcode is EAN-13. Weight is a number in kilograms, and dimensions are three values split by slashes. Service life and warranty are a number of days or ISO 8601. The auto-discount flag is true/false. None of this is enforced anywhere in the class, so the rules live only in comments.

I do not want to give up the all-strings design. Switching properties to decimal or int would make CsvHelper throw on the first malformed cell and abort the whole read. That is worse for a user than a list of problems. It would also change what existing readers get back. So the record keeps its shape, and I add an instance method, Validate, that runs after reading. It returns a List<string> with one message per broken rule. Each message starts with the CSV header of the offending column, because that is the name the user sees in the spreadsheet, not the C# property name. An empty list means the row is fine.

Empty cells are skipped. Every column is effectively optional in the file, and the comments say many of them fall back to defaults from sales_notes.xml. I use string.IsNullOrWhiteSpace for this, so a cell holding only spaces also counts as empty rather than as a malformed value. Anything else is checked strictly, as written. I do not trim the value first, because a vendor code or barcode with stray spaces really is wrong for the catalog, and the user should hear about it.

The shop name check compares Length against a public constant ShopNameMaxLength of 20. This is the number from the column comment, now written down once in code. For example, "Магазин бытовой техники" is 23 characters. Today it is stored and nothing happens. With the new method, Validate reports "shop_name: longer than 20 characters (23)". A name of exactly 20 characters passes, since the comparison is strictly greater than.

For the vendor code I use a static Regex over the allowed set: 0-9, A-Z, a-z, А-Я, а-я, Ё, ё, hyphen, slash, backslash and dot, anchored at both ends with a + quantifier. The comment says "косые слеши" without saying which way they lean, so I accept both. Spaces are not in the comment's list, so "AB 123" is reported and "AB-123/4.1" passes. I extend the existing summary to say so. Ё and ё sit outside the contiguous А-я range in Unicode, so they have to be listed separately or words with them would be rejected.

The barcode check is more than a length test, because the existing summary already notes that thirteen digits is merely the same length the form cuts from a product name. A helper checks for exactly 13 characters, each between '0' and '9'. I avoid char.IsDigit because it accepts non-ASCII digits. The helper then computes the EAN-13 check digit. The first twelve digits are weighted 1 and 3 alternately, starting with 1, and the check digit is (10 − sum mod 10) mod 10. Take "4006381333931". The weighted sum is 4 + 0 + 0 + 18 + 3 + 24 + 1 + 9 + 3 + 9 + 9 + 9 = 89, so the check digit is 1, and that matches the last digit. The row passes. "4006381333932" has the same length and digits up to the end, so today it is accepted silently. Under the new lines it yields "offer_barcode: "4006381333932" is not a valid EAN-13 code".

Weight and each part of the dimensions share one helper that expects a positive finite number. Spreadsheets saved with Russian regional settings write decimal commas. So the helper replaces ',' with '.' and parses with NumberStyles.Float and CultureInfo.InvariantCulture. That way the result does not depend on the locale of the machine running the form. NaN fails the greater-than-zero test, and I exclude infinity explicitly. Dimensions must split on '/' into exactly three parts, each of which passes the same helper. So "0,3/0,2/0,1" is fine. "30x20x10" is one part and gets reported, and so does "0.3/0.2" with only two parts. Zero is rejected for both weight and dimensions, since a package with no weight or size makes no sense for the catalog.

For service life and warranty the comments allow a number of days or a date in ISO 8601. The existing summary adds that the form itself writes durations like "P2Y". One helper accepts three forms. The first is a whole number of days parsed with NumberStyles.None, so no sign or whitespace. The second is an ISO 8601 duration matched by a static pattern. The third is a yyyy-MM-dd date via DateTime.TryParseExact. The duration pattern requires at least one number after P or after T, so a bare "P", "PT" or "P1YT" does not slip through, while "P2Y", "P1Y6M" and "PT12H" do. I use [0-9] rather than \d there for the same reason as in the barcode check. "365" passes, and "два года" is reported as "offer_service_life_days: "два года" is not a number of days, an ISO 8601 duration or a yyyy-MM-dd date".

The auto-discount column says true/false. Excel tends to save booleans as TRUE and FALSE, so I compare case-insensitively with OrdinalIgnoreCase. Any other word, such as "да", is reported.

Things that have to stay exactly as they are: every Name attribute string, every property name and type, and the order of properties. CsvHelper's default mapping picks up public instance properties only. So the new public const, the static readonly Regex fields and the methods are not mapped to columns, and reading a file yields the same records as before. The form reads records through GetCSV.CSVFields, a separate class, so nothing it does today changes. The new method is something it can opt into later. The CsvFile summary, which says that class has no members of its own, stays true, because everything new lives on the nested record. I update the nested class summary so that its remark about never checking values while reading now points to where checking happens afterwards. I also add short summaries to most of the columns whose rules the method enforces, so the comments and the code agree.

New imports are needed. System is for DateTime and double.IsInfinity. System.Collections.Generic is for List<string>. System.Globalization is for NumberStyles, CultureInfo and DateTimeStyles. System.Text.RegularExpressions is for Regex. The existing System.Net.Http and System.Windows.Forms imports stay where they are. Nothing is removed.

A test should build records by hand and pin each rule at its edge. Cover a 20-character and a 21-character shop name, and a vendor code with a space and one with Ё. Use the valid barcode above, the same barcode with the last digit changed, and a 12-digit one. Check weight "0,5" against "0" and "abc". Check dimensions with two and with three parts. Use "P2Y", "P", "PT" and "2025-01-31" for both period columns, and "TRUE" against "да" for the flag. It should also assert that a record with every property left null returns an empty list, and that several broken columns produce messages in the order the checks run. That order follows the column order of the class.

@@ -1,4 +1,8 @@
 using CsvHelper.Configuration.Attributes;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Net.Http;
 using System.Windows.Forms;
 
@@ -20,10 +24,22 @@
     /// <summary>
     /// CsvHelper binds columns by the header text in each Name attribute, not by property name, so
     /// renaming a property is safe but changing the string breaks the binding. Every field is a
-    /// string, so reading never converts types or fails on number format.
+    /// string, so reading never converts types or fails on number format. Because nothing is
+    /// checked while reading, Validate applies the rules documented on the columns afterwards.
+    /// The constant and patterns below are static, so CsvHelper does not map them to columns.
     /// </summary>
     public class CSVFields
     {
+      /// <summary>
+      /// Longest shop name the catalog accepts.
+      /// </summary>
+      public const int ShopNameMaxLength = 20;
+
+      static readonly Regex VendorCodePattern = new Regex(@"^[0-9A-Za-zА-Яа-яЁё\-/\\.]+$");
+
+      static readonly Regex IsoDurationPattern =
+        new Regex(@"^P(?=[0-9]|T[0-9])([0-9]+Y)?([0-9]+M)?([0-9]+W)?([0-9]+D)?(T(?=[0-9])([0-9]+H)?([0-9]+M)?([0-9]+S)?)?$");
+
       [Name("shop_name")]  // Название магазина, не более 20 символов
       public string Shop_name { get; set; }
 
@@ -80,7 +96,7 @@
 
       /// <summary>
       /// Only the characters listed are accepted, so free text from a product name cannot go here
-      /// unchanged.
+      /// unchanged. Validate reports a value with any other character, spaces included.
       /// </summary>
       [Name("offer_vendorCode")]  // Артикул товара. Может содержать цифры, латинские и русские буквы, дефисы, косые слеши и точки, другие спецсимволы не допускаются
       public string Offer_vendorCode { get; set; }
@@ -102,21 +118,27 @@
 
       /// <summary>
       /// EAN-13 is thirteen digits, the same length MainForm cuts from the end of a product name.
+      /// Validate also checks the last digit against the EAN-13 check digit.
       /// </summary>
       [Name("offer_barcode")]  // Штрихкод товара в EAN-13
       public string Offer_barcode { get; set; }
 
+      /// <summary>
+      /// Validate expects a positive number; a decimal comma is read as a point.
+      /// </summary>
       [Name("offer_weight")]  // Вес товара в упаковке, кг
       public string Offer_weight { get; set; }
 
       /// <summary>
-      /// Three values split by slashes, in the order length/width/height.
+      /// Three values split by slashes, in the order length/width/height. Validate expects each of
+      /// them to be a positive number, read the same way as the weight.
       /// </summary>
       [Name("offer_dimensions")]  // Габариты товара в упаковке (Д/Ш/В), м
       public string Offer_dimensions { get; set; }
 
       /// <summary>
       /// An ISO 8601 duration such as "P2Y" means two years, the form MainForm uses for this field.
+      /// Validate accepts a whole number of days, such a duration or a yyyy-MM-dd date.
       /// </summary>
       [Name("offer_service_life_days")]  // Срок службы товара. Указываются числом значения в днях или дата в формате ISO 8601
       public string Offer_service_life_days { get; set; }
@@ -124,6 +146,9 @@
       [Name("offer_comment_life_days")]  // Текстовый комментарий, который уточняет условия эксплуатации товара, влияющие на срок его службы
       public string Offer_comment_life_days { get; set; }
 
+      /// <summary>
+      /// Checked by Validate with the same rules as offer_service_life_days.
+      /// </summary>
       [Name("offer_warranty_days")]  // Гарантийный срок. Указывается числом значений в днях, годах или датой в формате ISO 8601
       public string Offer_warranty_days { get; set; }
 
@@ -186,6 +211,95 @@
       /// </summary>
       [Name("offer_coun")]  //  Общее кол-во по всем складам
       public string Offer_coun { get; set; }
+
+      /// <summary>
+      /// Checks the filled-in fields against the rules documented on the columns and returns one
+      /// message per broken rule, each starting with the CSV header of the column. Empty or
+      /// whitespace-only fields are skipped, since every column is optional in the file. An empty
+      /// list means the row is fine.
+      /// </summary>
+      public List<string> Validate()
+      {
+        var errors = new List<string>();
+
+        if (!string.IsNullOrWhiteSpace(Shop_name) && Shop_name.Length > ShopNameMaxLength)
+          errors.Add($"shop_name: longer than {ShopNameMaxLength} characters ({Shop_name.Length})");
+
+        if (!string.IsNullOrWhiteSpace(Offer_vendorCode) && !VendorCodePattern.IsMatch(Offer_vendorCode))
+          errors.Add($"offer_vendorCode: \"{Offer_vendorCode}\" may only contain digits, Latin and Russian letters, hyphens, slashes and dots");
+
+        if (!string.IsNullOrWhiteSpace(Offer_barcode) && !IsEan13(Offer_barcode))
+          errors.Add($"offer_barcode: \"{Offer_barcode}\" is not a valid EAN-13 code");
+
+        if (!string.IsNullOrWhiteSpace(Offer_weight) && !IsPositiveNumber(Offer_weight))
+          errors.Add($"offer_weight: \"{Offer_weight}\" is not a positive number");
+
+        if (!string.IsNullOrWhiteSpace(Offer_dimensions) && !IsDimensions(Offer_dimensions))
+          errors.Add($"offer_dimensions: \"{Offer_dimensions}\" is not three positive numbers split by slashes");
+
+        if (!string.IsNullOrWhiteSpace(Offer_service_life_days) && !IsPeriod(Offer_service_life_days))
+          errors.Add($"offer_service_life_days: \"{Offer_service_life_days}\" is not a number of days, an ISO 8601 duration or a yyyy-MM-dd date");
+
+        if (!string.IsNullOrWhiteSpace(Offer_warranty_days) && !IsPeriod(Offer_warranty_days))
+          errors.Add($"offer_warranty_days: \"{Offer_warranty_days}\" is not a number of days, an ISO 8601 duration or a yyyy-MM-dd date");
+
+        if (!string.IsNullOrWhiteSpace(Offer_enable_auto_discounts)
+          && !string.Equals(Offer_enable_auto_discounts, "true", StringComparison.OrdinalIgnoreCase)
+          && !string.Equals(Offer_enable_auto_discounts, "false", StringComparison.OrdinalIgnoreCase))
+          errors.Add($"offer_enable_auto_discounts: \"{Offer_enable_auto_discounts}\" is neither true nor false");
+
+        return errors;
+      }
+
+      static bool IsEan13(string value)
+      {
+        if (value.Length != 13)
+          return false;
+
+        int sum = 0;
+        for (int i = 0; i < 13; i++)
+        {
+          if (value[i] < '0' || value[i] > '9')
+            return false;
+          if (i < 12)
+            sum += i % 2 == 0 ? value[i] - '0' : (value[i] - '0') * 3;
+        }
+
+        return (10 - sum % 10) % 10 == value[12] - '0';
+      }
+
+      static bool IsPositiveNumber(string value)
+      {
+        double number;
+        return double.TryParse(value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+          && number > 0 && !double.IsInfinity(number);
+      }
+
+      static bool IsDimensions(string value)
+      {
+        string[] parts = value.Split('/');
+        if (parts.Length != 3)
+          return false;
+
+        foreach (string part in parts)
+          if (!IsPositiveNumber(part))
+            return false;
+
+        return true;
+      }
+
+      static bool IsPeriod(string value)
+      {
+        int days;
+        if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out days))
+          return true;
+
+        if (IsoDurationPattern.IsMatch(value))
+          return true;
+
+        DateTime date;
+        return DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+      }
     }
   }
 }
